Following any referral link with a number in it replaces the accounting firm already remembered for the visitor, even when that number belongs to no accounting firm. The good referral is then lost, and the client later registers with no firm linked. A firm that opens its own link can also end up as its own client.

A link that does not lead to an existing accounting firm should be refused: report failure and keep the earlier referral. Registration should link a client only to an accounting firm other than itself. Links to real firms must work as today.

The referral passes through two moments. `SaveAccountingCookie` runs when somebody follows a link, and `RegisterClientInAccountingFirm` runs later and turns the remembered ID into a link between client and firm. The two disagree about what a referral is. Saving asks only whether the text parses as an integer. Registering asks whether the ID belongs to an existing company with `IsAccountingFirm` set. Anything that passes the first test and fails the second is accepted, remembered, and then silently discarded.

That would be harmless if the cookie started out empty, but there is one cookie under one name, so each accepted link overwrites the last. Say a visitor follows a link for 42, a real accounting firm, and a few days later opens a mistyped one carrying 99, an ordinary company. Today the second call parses 99, writes it over 42 and returns true. At registration the lookup finds company 99, sees that it is not an accounting firm, and returns. Firm 42 brought the client in and gets nothing.

With the new rule the second call parses 99, finds that company 99 is not an accounting firm, and returns false before any cookie is created. The browser still holds 42, so registration looks up 42 and goes on with that firm. The same holds for an ID that matches no company at all, and for 0, which parses as an integer but which the registering side already treats as meaning no referral.

The fix belongs at the saving end, because that is where the information is lost. Once the cookie has been overwritten, registration has no way of knowing that something better was there. I could keep a history of referrals in the cookie and pick the first usable one at registration, but that changes the stored value, and cookies already out in browsers live for up to three weeks. Refusing a useless ID up front needs no change to what is stored.

I want the rule written once rather than copied into the saving method. So `FindAccountingFirm` takes an ID and returns the company when it exists and is flagged, and null otherwise. Saving calls it with the parsed number. Registration goes through `GetReferredAccountingFirm`, which feeds it the ID from the cookie. If the definition of a usable firm ever shifts, both moments shift together, which is exactly what they fail to do now.

Registration still has to make the check itself, even though saving now does it. Cookies written under the old rule remain in browsers and may hold any integer. A firm may also lose its flag between the visit and the registration. The cookie is a hint about a past visit, and the company record is what counts at the moment the link is created.

The second gap sits in the registering method. It establishes that the cookie leads to an accounting firm, but nothing in that block compares the firm with the client being registered. If firm 42 opens its own link to see that it works, and registration then runs for company 42 in the same browser, the cookie check passes with the firm and the client being the same company. With the new condition the method returns as soon as `companyAccounting.CompanyID` equals `CompanyID`.

I put that comparison in registration and not in the shared lookup, because only registration knows who the client is. When a link is followed the visitor may not be identified at all, and a firm previewing its own link is doing nothing wrong. The cookie may hold 42 in that case; it simply does not count for company 42. A different company registering from the same browser is still linked to 42 as before.

The cookie reader also needs tidying to fit. It hands back an expiry date through an out parameter, taken from the request cookie. Browsers send only a cookie's name and value, so that date never carries the real expiry, and the registering block does nothing with it beyond declaring the variable. Dropping the parameter lets the reader return just the ID. Since its signature changes anyway, I rename it to say accounting firm instead of salesman; it is private, so no other class depends on the name.

The reader's contract otherwise stays put: 0 for a missing cookie and 0 for a decrypted value that is not an integer. `FindAccountingFirm` returns null for 0 without asking the company service, which matches the present branch that skips the lookup for 0. Negative numbers go to the lookup today and still do; I expect no company has such an ID, so they should come back as null.

The text that gets encrypted should stay the original string. For "007" the parsed number is 7, and if company 7 is an accounting firm the stored text remains "007", just as now. Writing the parsed number would be neater, but it would alter what is stored for no benefit, since the reader parses the text again. The expiry assigned to the cookie is not affected either, and a link to another real firm still replaces the earlier one, so the latest valid referral wins.

There is a visible consequence for callers: `SaveAccountingCookie` now returns false for integers it used to accept. That is the point of the change, but whoever acts on the result should be checked, in case a page treats false as a malformed address. The container registers this class behind `IAccountingFirmService`, so I leave the public signatures alone and the registration keeps working. The new methods are private for the same reason.

Saving also gains a company lookup, which it did not need before. It happens only after the text has parsed, so links with garbage in them cost nothing extra. The lookup sits inside the existing try block, so a failing company service makes the method return false instead of throwing into the page. In that situation a good new referral is not remembered, whereas today it would be. I accept that, because remembering an unchecked ID is what causes the loss in the first place.

Tests should pin the sequence, not just the single calls: save 42, then attempt 99, and assert that the second call returns false, adds no response cookie, and leaves registration linking to 42. Beside that I want an unknown ID, 0 and non-numeric text all refused, "007" stored unchanged when company 7 is a firm, and a second real firm replacing the first. For registration, a cookie with 42 and client 42 must insert nothing, while client 50 is linked. An old cookie holding the ID of an ordinary company must still end without a link.

@@ -1,8 +1,9 @@
 /*
  * Links client companies to accounting firms through a referral cookie and queries those links.
- * SaveAccountingCookie checks that a firm ID from the query string is numeric and writes it
- * encrypted into a cookie. A later RegisterClientInAccountingFirm call reads it back through
- * GetCookieSalesManID and inserts an AccountingFirmClient row. The query-string key from
+ * SaveAccountingCookie checks that the ID from the query string belongs to an accounting firm and
+ * writes it encrypted into a cookie; any other ID leaves the stored referral as it was. A later
+ * RegisterClientInAccountingFirm call reads it back through GetReferredAccountingFirm and inserts
+ * an AccountingFirmClient row. The query-string key from
  * SettingAccountingFirmQueryString is the cookie name itself. Database reads and writes go through
  * the injected CofreEntities context, and company lookups and encryption go through services
  * resolved from IoC.
@@ -48,33 +49,22 @@
 
         /// <summary>
         /// Returns without a change unless the cookie holds the ID of an existing company flagged
-        /// IsAccountingFirm and the client is linked neither to a salesman nor to any accounting
-        /// firm, so through this path a client gets at most one firm.
+        /// IsAccountingFirm, that company is not the client itself, and the client is linked
+        /// neither to a salesman nor to any accounting firm, so through this path a client gets
+        /// at most one firm.
         /// </summary>
         public void RegisterClientInAccountingFirm(int CompanyID, int initialPlanContracted)
         {
-            Company companyAccounting = null;
-
             // Verify Cookies
 
-            DateTime cookieExpiresDate = DateTime.Now;
-            // Yields 0 when the cookie is missing or its decrypted value is not an integer, which
-            // sends control to the else branch and ends the method.
-            var AccountingCookie = GetCookieSalesManID(out cookieExpiresDate);
-
-            if (AccountingCookie != 0)
-            {
-                companyAccounting = IoC.Resolve<ICompanyService>().GetCompanyByID(AccountingCookie);
-                if (companyAccounting == null)
-                {
-                    return;
-                }
-                if (!companyAccounting.IsAccountingFirm)
-                {
-                    return;
-                }
-            }
-            else
+            Company companyAccounting = GetReferredAccountingFirm();
+            if (companyAccounting == null)
+            {
+                return;
+            }
+
+            // A firm that followed its own link must not become its own client.
+            if (companyAccounting.CompanyID == CompanyID)
             {
                 return;
             }
@@ -102,21 +92,32 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Remembers the referral only when the ID belongs to an existing company flagged
+        /// IsAccountingFirm. A later valid referral replaces an earlier one.
+        /// </summary>
+        /// <returns>True if the cookie was written, false if the referral was refused</returns>
         public bool SaveAccountingCookie(string queryStringAccountingID)
         {
             try
             {
-                int salesManID = 0;
-                string salesman = queryStringAccountingID;
-                // Parsing only checks the text; the original string, not the parsed number, is
-                // encrypted, so "007" is stored as "007".
-                if (!Int32.TryParse(salesman, out salesManID))
+                int accountingFirmID = 0;
+                // The parsed number only serves the checks; the original string is encrypted, so
+                // "007" is stored as "007".
+                if (!Int32.TryParse(queryStringAccountingID, out accountingFirmID))
                 {
                     return false;
                 }
 
+                // There is a single cookie, so writing an ID that leads to no firm would discard
+                // a good referral stored earlier.
+                if (FindAccountingFirm(accountingFirmID) == null)
+                {
+                    return false;
+                }
+
                 HttpCookie AccountingDataCookie = new HttpCookie(cookieName);
-                AccountingDataCookie.Value = IoC.Resolve<IEncryption>().Encrypt(salesman);
+                AccountingDataCookie.Value = IoC.Resolve<IEncryption>().Encrypt(queryStringAccountingID);
                 AccountingDataCookie.Expires = expirationCookie;
                 HttpContext.Current.Response.Cookies.Add(AccountingDataCookie);
 
@@ -167,21 +168,51 @@
         }
 
         /// <summary>
+        /// Decides which IDs count as a referral, both when a link is followed and when a client
+        /// is registered.
+        /// </summary>
+        /// <returns>The company with that ID if it is flagged IsAccountingFirm, null otherwise</returns>
+        private Company FindAccountingFirm(int accountingFirmID)
+        {
+            // 0 stands for "no referral", see GetCookieAccountingFirmID.
+            if (accountingFirmID == 0)
+            {
+                return null;
+            }
+
+            Company company = IoC.Resolve<ICompanyService>().GetCompanyByID(accountingFirmID);
+            if (company == null || !company.IsAccountingFirm)
+            {
+                return null;
+            }
+
+            return company;
+        }
+
+        /// <summary>
+        /// Checks the stored ID again, because the company may have changed since the cookie was
+        /// written.
+        /// </summary>
+        /// <returns>The accounting firm the cookie leads to, null if there is none</returns>
+        private Company GetReferredAccountingFirm()
+        {
+            return FindAccountingFirm(GetCookieAccountingFirmID());
+        }
+
+        /// <summary>
         ///  Gets the data from the accounting cookie
         /// </summary>
-        /// <returns>The AccountingID registered in the cookie or 0 otherwise</returns>
-        private int GetCookieSalesManID(out DateTime cookieExpirationDate)
+        /// <returns>The AccountingID registered in the cookie, or 0 when the cookie is missing or
+        /// its decrypted value is not an integer</returns>
+        private int GetCookieAccountingFirmID()
         {
             HttpCookie AccountingDataCookie = HttpContext.Current.Request.Cookies.Get(cookieName);
-            // Defaults the out date to now so it is assigned even when no cookie exists.
-            cookieExpirationDate = DateTime.Now;
 
             if (AccountingDataCookie == null)
             {
                 return 0;
             }
 
-            cookieExpirationDate = AccountingDataCookie.Expires;
             string accountingIDString = IoC.Resolve<IEncryption>().Decrypt(AccountingDataCookie.Value);
 
             int AccountingID = 0;
